The ISSQN taxation list only ever asks the server for 50 records, so any beyond that never reach the screens that use it, and nothing signals that the list is cut short. Records deleted on the server also stay listed forever.

After a successful load, the list should hold every server record, fetched in code order. Items listed when the load began that the server no longer returns should be gone. Items should still be announced once the first records arrive, but completion only when everything is in. If loading fails partway, keep what was received and drop nothing.

GetTodasTributacaoISSQN builds one query, applies Take(50) to it and hands it to contexto.Load with a null user state. The callback LoadTributacaoISSQNCompleto merges whatever comes back, raises "loadCompleto" on success and finishes with "Pronto". Nothing ever asks for record 51. A table with more rows than that is silently truncated, and the "loadCompleto" notification claims a completeness that the query does not deliver.

The second gap follows from the first. The callback matches entities by codigoTributacaoISSQN, removes the matching listed item and appends the new one, and keeps listed items that find no match. With a limit of 50 that is the only safe choice, because an item missing from the answer may simply lie beyond the limit. Once the whole table is read, absence does mean something: the record no longer exists on the server, and keeping it offers the user a taxation code that has been deleted.

The shortest fix would be to drop the Take and fetch everything in one request. I prefer pages of the same 50. The limit looks like a deliberate bound on the size of one response, and a single unbounded answer could run into service limits that I would have to check on the server side. Pages keep each request as large as it is today and only change how many there are.

Paging needs a stable order, otherwise Skip can return a row twice or miss one, and server providers commonly refuse Skip on unsorted input. The natural key is codigoTributacaoISSQN, since the merge already treats it as the identity of a record. CarregarPagina therefore orders by it, then skips, then takes. The visible consequence is that newly merged records are appended in code order rather than in whatever order the server chose, which is why the task states the order.

The position and the set of items not yet returned have to survive from one callback to the next. Fields on the object would be the obvious place, but GetTodasTributacaoISSQN is public and can be called again while a load is still running; two loads sharing one position would skip pages. The user state argument of Load is there for exactly this purpose and is currently null, so I pass a small CargaPaginada object through it. Each load then advances its own position and keeps its own record of what is missing.

To recognise the end I compare the number of entities received with TamanhoPagina. A full page means there may be more; a shorter one is the last. This costs one additional, empty request when the table size is an exact multiple of 50, so a table of 50 takes two requests and a table of 100 takes three. Asking the server for a total count would avoid that, but it adds a count to the query and a value that can go stale between pages, which seems a poor trade for one small request.

Take a table of 120 records and an empty list. Under the present lines one request returns 50 of them, and the callback raises "loadCompleto", "temItens" and "Pronto" with 70 records missing. Under the new lines the requests use positions 0, 50 and 100 and return 50, 50 and 20. The first two callbacks each raise "temItens" and request the next page; the third sees 20 entities, raises "loadCompleto", merges them and ends with "temItens" and "Pronto". The list holds all 120.

Now take a small table where A and B are listed and the server returns B and C. Today the list ends as A, B, C. With the new lines NaoRetornados starts as A and B, and the arrival of B takes B out of it. The page is short and has no error, so RemoverNaoRetornados drops A and the list ends as B, C. If the server returns no records at all and reports no error, both go and "semItens" is raised, which is the truthful result for an empty table.

Failure must not look like absence. When a page comes back with an error, temMais is false and the removal is skipped because HasError is true. Suppose the second page of those 120 fails: the first 50 records stay merged, every older item stays listed, and the notifications are "loadErro", then "temItens" and "Pronto". "loadCompleto" is not raised, so a listener can still tell a partial load from a full one. No further page is requested after an error.

The items eligible for removal are fixed when the load starts, by copying the list right after SetLista has filled it. I could instead compare the final list with everything received, but that would also throw out an item some screen adds while pages are still arriving. With the starting copy, such an item is left alone. An item that was added locally before the load and never reached the server does disappear, and that is what the task asks for.

The timing of notifications deserves care, since listeners depend on these strings. "loadIniciado" is still raised once, right after the first request is issued. "temItens" is raised after each intermediate page as well, because a screen that waits for it should not have to sit through every page before showing anything. "loadCompleto" keeps its place before the last page is merged, and "Pronto" remains the final signal. I also call SetTodasTributacaoISSQN after every page, so that a second GetTodasTributacaoISSQN in the middle of a load probably starts from what has already arrived.

One limitation remains. If a record is deleted on the server between two page requests, the following rows shift by one and a record can slip past the position. If it was listed before, it is dropped until the next load brings it back. Continuing from the last code seen would avoid this, but it needs an ordering comparison on the code inside the query, and whether that works depends on the type of the field. For a reference table that probably changes rarely, I accept the small window.

A test should pin down the boundaries: 49, 50, 51 and 120 records, checking the number of requests, the final contents and that "loadCompleto" and "Pronto" are each raised once. It should also cover the A, B against B, C case, an error on the second page with nothing removed, an item added during the load that survives, and two overlapping loads that both reach the end. Doing this properly needs a stand-in for the domain context, which the class creates for itself, so some of it may have to be checked by hand against a test service.

@@ -15,6 +15,10 @@
         /// Stays null if its creation throws, because the constructors catch every exception.
         /// </summary>
         DadosContext contexto;
+        /// <summary>
+        /// Number of records requested from the server at a time.
+        /// </summary>
+        const int TamanhoPagina = 50;
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name) {
             PropertyChangedEventHandler handler = PropertyChanged;
@@ -27,6 +31,25 @@
         public ObservableCollection<TributacaoISSQN> ListaTodosTributacaoISSQN {
             get { return _listaTodosTributacaoIssqn; }
             set { _listaTodosTributacaoIssqn = value; }
+        }
+
+        /// <summary>
+        /// State of one load, handed from page to page so that overlapping loads do not mix.
+        /// </summary>
+        private class CargaPaginada {
+            /// <summary>
+            /// How many records come before the page being requested.
+            /// </summary>
+            public int Posicao;
+            /// <summary>
+            /// Items listed when the load began that no page has returned so far.
+            /// </summary>
+            public List<TributacaoISSQN> NaoRetornados;
+
+            public CargaPaginada(List<TributacaoISSQN> listados) {
+                Posicao = 0;
+                NaoRetornados = listados;
+            }
         }
 
         public TributacaoISSQNCadastradas() {
@@ -52,23 +75,38 @@
 
 
         /// <summary>
+        /// Receives one page and requests the next one while the pages come back full.
         /// Entities are matched by codigoTributacaoISSQN, not by an id field. A match is removed
-        /// and the new entity appended, so with codes A,B listed and B,C returned, the list ends
-        /// A,B,C. Unmatched listed items are kept.
+        /// and the new entity appended. After the last page the items that were listed when the
+        /// load began and were not returned are removed, so with codes A,B listed and B,C
+        /// returned, the list ends B,C. If a page fails, the load stops and nothing is removed.
         /// </summary>
         void LoadTributacaoISSQNCompleto(LoadOperation<TributacaoISSQN> lo) {
+            var carga = (CargaPaginada)lo.UserState;
+            var recebidos = lo.Entities.ToList();
+            // A page shorter than requested is the last one.
+            bool temMais = !lo.HasError && recebidos.Count >= TamanhoPagina;
             if (lo.HasError) {
                 lo.MarkErrorAsHandled();
                 OnPropertyChanged("loadErro");
-            } else {
+            } else if (!temMais) {
                 OnPropertyChanged("loadCompleto");
             }
-            foreach (var item in lo.Entities) {
+            foreach (var item in recebidos) {
+                carga.NaoRetornados.RemoveAll(it => it.codigoTributacaoISSQN == item.codigoTributacaoISSQN);
                 var ja = ListaTodosTributacaoISSQN.FirstOrDefault(it => it.codigoTributacaoISSQN == item.codigoTributacaoISSQN);
                 if (ja != null) ListaTodosTributacaoISSQN.Remove(ja);
                 ListaTodosTributacaoISSQN.Add(item);
             }
+            // Only a load that reached the end knows which items are gone from the server.
+            if (!temMais && !lo.HasError) RemoverNaoRetornados(carga);
             SetTodasTributacaoISSQN();
+            if (temMais) {
+                OnPropertyChanged("temItens");
+                carga.Posicao += TamanhoPagina;
+                CarregarPagina(carga);
+                return;
+            }
             if (ListaTodosTributacaoISSQN.Count == 0) OnPropertyChanged("semItens");
             else OnPropertyChanged("temItens");
             OnPropertyChanged("Pronto");
@@ -97,12 +135,29 @@
             SetLista(lista);
 
             try {
-                EntityQuery<TributacaoISSQN> consulta = contexto.GetTributacaoISSQNQuery();
-                // Only the first 50 records are requested.
-                consulta = consulta.Take(50);
-                contexto.Load(consulta, LoadTributacaoISSQNCompleto, null);
+                CarregarPagina(new CargaPaginada(ListaTodosTributacaoISSQN.ToList()));
                 OnPropertyChanged("loadIniciado");
             } catch (Exception) {
+            }
+        }
+
+        /// <summary>
+        /// Requests the page that starts at carga.Posicao.
+        /// </summary>
+        private void CarregarPagina(CargaPaginada carga) {
+            EntityQuery<TributacaoISSQN> consulta = contexto.GetTributacaoISSQNQuery();
+            // Without a fixed order the pages could repeat or miss records.
+            consulta = consulta.OrderBy(it => it.codigoTributacaoISSQN);
+            consulta = consulta.Skip(carga.Posicao).Take(TamanhoPagina);
+            contexto.Load(consulta, LoadTributacaoISSQNCompleto, carga);
+        }
+
+        /// <summary>
+        /// Items added to the list after the load began are not in carga and stay.
+        /// </summary>
+        private void RemoverNaoRetornados(CargaPaginada carga) {
+            foreach (TributacaoISSQN item in carga.NaoRetornados) {
+                ListaTodosTributacaoISSQN.Remove(item);
             }
         }
 
